The service tests mostly check one side of each service. The cloud save is only ever accepted: nothing covers an offer left open when the app closes, or a save with no play time. The newsletter's single payment and notifications switched back on are not checked after a restart, and the analytics UTC offset is tried for one zone east of UTC only. Cover these cases while keeping every present check. A boot that never reaches the main menu, or a cloud write that never comes, should also fail at that point, not in a later step.

The cloud save test does one long thing. It makes a profile with 100k coins, takes its cloud file, sets `playtime` to 1000.0, plants the file under a second fresh profile, boots, clicks Load and expects 100000 coins. That covers a player who says yes. It says nothing about when the question should not appear, or what happens if the player closes the app with the question still on screen.

Those two gaps matter most, because a mistake in either can cost a player progress. If the fresh profile is written over the cloud copy before the question is answered, the save from the other phone is gone. If a save with no play time were offered, a player could swap real progress for nothing. The present test would pass in both situations.

The obstacle to more cloud cases is the setup. Preparing the planted save takes most of the test body, and copying it for each case would leave three versions to keep in step. I therefore move it into a helper that takes the play time, with small helpers for the cloud file path, the boot up to the offer and the accepting click. The accepted case then reads as three statements and still checks the same final cash.

The user id needs care while I do this. The present code builds the second path only after the second `MenuProfile`, and its comment explains that the id must be the one read at that moment. I keep this by computing the path on each call from `Social.localUser.id` and never storing it. The helper is called for the first profile while that profile is booted, and for the second only after the second one is.

For the unanswered offer I boot to the question, check that cash is still 0, boot the same profile again, expect the question again, and only then click Load. Ending with the load is deliberate: seeing the question twice would not prove that the save behind it survived, whereas 100000 coins after the second boot does. I leave out a case for pressing a refusing button, because these lines name only Load and I don't want to guess the label of the other answer.

For the save that should not be offered I plant `playtime` 0. The present comment explains the 1000.0 as giving the copy more play time than the fresh profile, so play time is probably what decides the offer. A value of 0 cannot exceed the local one, whatever a few seconds in the menu add up to. The planted save still has its 100k coins, so the case also shows that coins alone don't trigger the question. If the game turns out to weigh something else, this test will say so, and that has to be checked when it first runs.

Showing that something does not appear needs a bounded wait. `RunUntil` already returns a bool and takes a limit, as in the analytics test, which passes 10. I use the same limit and expect false, then require the main menu to exist and cash to be 0. Without the menu check, a boot that hangs would pass for the wrong reason.

The wait for two lines containing `CloudStorage: wrote` currently discards its result. If only one write ever came, the test would go on to read whatever file was there, and the failure would surface at the end as a wrong cash amount or a missing offer. Asserting it puts the failure where the cause is. `ToMenu` has the same weakness, and its own comment admits that a boot which never reaches the menu fails at the caller's next step. Since the added checks lean on `ToMenu` more heavily, I assert there too and rewrite the comment, which would otherwise be false.

The newsletter test promises in its name that a good address pays once, but it only reopens the options within the same run. A sign-up remembered only in memory would pass, and the player could collect 400 coins at every launch. After the present checks I boot the same profile again, expect `cash + 400`, and expect no Newsletter entry in the options. For a profile that starts with 0 coins this means 400 before and after the restart. That requires keeping the profile that `MenuProfile` returns, which the test currently throws away.

Notifications have a similar half. The test ends by clicking "Notifications on" and seeing one scheduled notification, all in one run. A game that saved the setting only when it is switched off would pass, yet the player would find notifications off again at the next launch. One more boot and a look for the "Notifications off" entry, the label shown while they are enabled, closes that.

The offset test sets TZ to `Etc/GMT-3` and expects `[utc_offset, 3]`. Code that dropped the sign would give 3 for this zone and pass. With `Etc/GMT+5`, which is five hours behind UTC because the sign in these names is inverted, the same faulty code would send 5 while the test wants `[utc_offset, -5]`. I also include `Etc/UTC` with 0, the plain boundary between the two signs.

A theory suits this better than a loop inside the fact: each zone gets its own result, and the `finally` block restores the old zone and clears the cache after every one. Several boots in one process rely on the log starting afresh at each `GameBoot.Start`. That is probably so, since the test already expects its own offset among whatever other tests have tracked, but I'd confirm it. I leave half-hour zones out, because nothing here says whether the game rounds or truncates them, and a test should not invent that rule.

I considered separate tests for the newsletter and the notifications after a restart. Each would have to repeat the whole sign-up or toggling just to reach the state that the existing test already ends in, at the price of more boots. Extending the two tests at their end keeps every earlier assertion and its order. The cloud cases do get their own tests, because each starts from a different save or takes a different path through the offer.

The cost is run time: two more cloud cases with several boots each, two extra restarts and two extra zones. The case that waits for an offer that never comes always uses its full limit. I accept that, since these are the moments where a player would lose coins, settings or a save. No existing check is dropped or loosened.

@@ -22,13 +22,10 @@
 		return profile;
 	}
 
-	/// <summary>
-	/// The result of RunUntil is not asserted here, so a boot that never reaches the menu fails at
-	/// the caller's next step instead.
-	/// </summary>
+	/// <summary>Boots the profile again; a boot that never reaches the main menu fails right here.</summary>
 	static void ToMenu(string profile) {
 		GameBoot.Start(profile);
-		GameBoot.RunUntil(() => MainMenuUI.HasInstance);
+		Assert.True(GameBoot.RunUntil(() => MainMenuUI.HasInstance));
 	}
 
 	static void LoseTheBear() {
@@ -64,6 +61,46 @@
 		LoseTheBear();
 		Assert.Contains("Watch a video to continue", GameBoot.Device("screen"));
 		return profile;
+	}
+
+	/// <summary>Where the profile's cloud storage keeps the save of the user signed in at the moment.</summary>
+	static string CloudFile(string profile) {
+		return Path.Combine(profile, "cloud", Social.localUser.id, "metagame");
+	}
+
+	/// <summary>A fresh profile whose cloud holds the save of the player's other phone, with 100k coins and the
+	/// given play time.</summary>
+	static string ProfileWithCloudSave(double playtime) {
+		string other = MenuProfile();
+		GameBoot.Device("click Cheats - Manual Build");
+		GameBoot.Device("click Add $100k");
+		// The log has to hold at least two cloud writes before the cloud file is read from disk.
+		Assert.True(GameBoot.RunUntil(() => GameBoot.Log.Count(l => l.Contains("CloudStorage: wrote")) >= 2));
+		JsonNode cloud = JsonNode.Parse(File.ReadAllText(CloudFile(other)));
+		cloud["playtime"] = playtime;
+
+		string profile = MenuProfile();
+		Assert.Equal(0, MetaGame.Instance.cash);
+		// The path is built after the second MenuProfile, so it has the user id of the new profile.
+		Directory.CreateDirectory(Path.GetDirectoryName(CloudFile(profile)));
+		File.WriteAllText(CloudFile(profile), cloud.ToJsonString());
+		return profile;
+	}
+
+	static bool CloudSaveOffered() {
+		return GameBoot.Device("screen").Contains("Load your saved progress from the cloud?");
+	}
+
+	static void BootToCloudOffer(string profile) {
+		GameBoot.Start(profile);
+		Assert.True(GameBoot.RunUntil(() => CloudSaveOffered()));
+	}
+
+	/// <summary>Accepts the offer; a different GameManager and a main menu prove the reboot.</summary>
+	static void LoadCloudSave() {
+		GameManager before = GameManager.Instance;
+		GameBoot.Device("click Load");
+		Assert.True(GameBoot.RunUntil(() => GameManager.HasInstance && GameManager.Instance != before && MainMenuUI.HasInstance));
 	}
 
 	static string Options() {
@@ -138,7 +175,7 @@
 
 	[Fact]
 	public void TheNewsletterRefusesAnEmptyOrMalformedAddressAndPaysOnceForAGoodOne() {
-		MenuProfile();
+		string profile = MenuProfile();
 		int cash = MetaGame.Instance.cash;
 		Options();
 		GameBoot.Device("click Newsletter");
@@ -163,6 +200,11 @@
 		GameBoot.Device("click homeButton");
 		GameBoot.Device("wait 1");
 		Assert.DoesNotContain("\"Newsletter\"", Options());
+
+		// A restart neither loses the coins nor offers them a second time.
+		ToMenu(profile);
+		Assert.Equal(cash + 400, MetaGame.Instance.cash);
+		Assert.DoesNotContain("\"Newsletter\"", Options());
 	}
 
 	[Fact]
@@ -181,6 +223,10 @@
 		GameBoot.Device("click Cheats - Manual Build");
 		GameBoot.Device("click Test notification in 60s");
 		Assert.Single(LocalNotifications.Scheduled);
+
+		// Turned on again, they stay on after a restart too.
+		ToMenu(profile);
+		Assert.Contains("\"Notifications off\"", Options());
 	}
 
 	[Fact]
@@ -197,18 +243,21 @@
 		Assert.Single(GameBoot.Log, line => line.Contains("CLOUD phantasm found new user id"));
 	}
 
-	[Fact]
-	public void AnalyticsGetsTheDevicesWholeHoursAheadOfUtcAtStart() {
+	[Theory]
+	[InlineData("Etc/GMT-3", 3)]
+	[InlineData("Etc/GMT+5", -5)]
+	[InlineData("Etc/UTC", 0)]
+	public void AnalyticsGetsTheDevicesWholeHoursAheadOfUtcAtStart(string deviceZone, int hoursAhead) {
 		string zone = Environment.GetEnvironmentVariable("TZ");
 		try {
-			// In the Etc zone names the sign is inverted, so Etc/GMT-3 is UTC+3; ClearCachedData
-			// makes TimeZoneInfo.Local read the new TZ, and the finally block clears the cache
-			// again after restoring the old zone so that other tests get the real one.
-			Environment.SetEnvironmentVariable("TZ", "Etc/GMT-3"); // UTC+3
+			// In the Etc zone names the sign is inverted, so Etc/GMT-3 is UTC+3 and Etc/GMT+5 is
+			// UTC-5; ClearCachedData makes TimeZoneInfo.Local read the new TZ, and the finally block
+			// clears the cache again after restoring the old zone so that other tests get the real one.
+			Environment.SetEnvironmentVariable("TZ", deviceZone);
 			TimeZoneInfo.ClearCachedData();
 			GameBoot.Start();
 			Assert.True(GameBoot.RunUntil(() => GameBoot.Log.Exists(line => line.Contains("Track proc_starts")), 10));
-			Assert.Contains(GameBoot.Log, line => line.Contains("Track proc_starts [utc_offset, 3]"));
+			Assert.Contains(GameBoot.Log, line => line.Contains($"Track proc_starts [utc_offset, {hoursAhead}]"));
 		} finally {
 			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
@@ -217,32 +266,31 @@
 
 	[Fact]
 	public void ANewerCloudSaveAcceptedAtStartIsLoadedAndTheGameReboots() {
-		// The player's other phone: a save with 100k coins and more play time, in the cloud.
-		string other = MenuProfile();
-		GameBoot.Device("click Cheats - Manual Build");
-		GameBoot.Device("click Add $100k");
-		// Waits until the log holds at least two cloud writes before reading the other profile's
-		// cloud file from disk.
-		GameBoot.RunUntil(() => GameBoot.Log.Count(l => l.Contains("CloudStorage: wrote")) >= 2);
-		string cloudFile = Path.Combine(other, "cloud", Social.localUser.id, "metagame");
-		JsonNode cloud = JsonNode.Parse(File.ReadAllText(cloudFile));
-		// Raises the play time so the copied save has more play time than the fresh profile it is
-		// offered to.
-		cloud["playtime"] = 1000.0;
-
-		string profile = MenuProfile();
+		// More play time than the fresh profile has.
+		BootToCloudOffer(ProfileWithCloudSave(1000.0));
+		LoadCloudSave();
+		Assert.Equal(100000, MetaGame.Instance.cash);
+	}
+
+	[Fact]
+	public void ACloudSaveOfferLeftUnansweredIsMadeAgainAtTheNextStart() {
+		string profile = ProfileWithCloudSave(1000.0);
+		BootToCloudOffer(profile);
 		Assert.Equal(0, MetaGame.Instance.cash);
-		Directory.CreateDirectory(Path.Combine(profile, "cloud", Social.localUser.id));
-		// The path uses the local user id read after the second MenuProfile, so the copied save
-		// sits where the new profile's cloud storage looks for it.
-		File.WriteAllText(Path.Combine(profile, "cloud", Social.localUser.id, "metagame"), cloud.ToJsonString());
-		GameBoot.Start(profile);
-		Assert.True(GameBoot.RunUntil(() => GameBoot.Device("screen").Contains("Load your saved progress from the cloud?")));
-		// The old GameManager is kept so the wait below can prove a reboot: a different instance
-		// and a main menu, after which the cash comes from the loaded cloud save.
-		GameManager before = GameManager.Instance;
-		GameBoot.Device("click Load");
-		Assert.True(GameBoot.RunUntil(() => GameManager.HasInstance && GameManager.Instance != before && MainMenuUI.HasInstance));
+		// The app is closed with the question still open: the cloud save must survive that, which
+		// only loading it afterwards proves.
+		BootToCloudOffer(profile);
+		LoadCloudSave();
 		Assert.Equal(100000, MetaGame.Instance.cash);
 	}
+
+	[Fact]
+	public void ACloudSaveWithoutPlayTimeIsNotOfferedForAllItsCoins() {
+		string profile = ProfileWithCloudSave(0.0);
+		GameBoot.Start(profile);
+		Assert.False(GameBoot.RunUntil(() => CloudSaveOffered(), 10));
+		// The menu is there, so the offer is not merely late behind a boot that hangs.
+		Assert.True(MainMenuUI.HasInstance);
+		Assert.Equal(0, MetaGame.Instance.cash);
+	}
 }
